The expose header gives every message a fixed position and lets no text wrap. A description, or a reason for the break check box being unavailable, that is wider than the header runs off the right edge. A text of several lines covers the row beneath it, and a message that is hidden leaves an empty band. Users can miss why they cannot make a restore point writable.

Messages should wrap within the header's width, each row should follow the one above it, hidden messages should take no space, and the header should become taller when its content needs it.

The header holds four labels and a check box, and each label gets a hard-coded spot: the description at 8, 8, the already-exposed warning at 8, 40, the reason beside the check box at 140, 62, and the writable explanation at 8, 82. The control itself is 500 by 116. Those numbers only work when every text is one short line and every row is showing.

Nothing sets AutoSizeMode on the labels, although their sizes look like an attempt to reserve wrapped space: 480 by 30 for the description and for the writable explanation, 350 by 16 for the reason. A LabelControl left on its default mode sizes itself to its text on one line, so those figures do not hold the text in. A long sentence makes the label wider rather than taller, and it simply leaves the parent at the right.

The reason label is the most exposed. Its text starts empty, and the comment on it says it explains why the break check box is unavailable, so other code probably fills it. Take a reason that measures 600 pixels. Today the label starts at 140 and ends at 740 in a header 500 wide, so the last 240 pixels are lost. If the text carries a line break instead and comes out 26 pixels high, it spans 62 to 88 and overlaps the writable explanation at 82.

Visibility is the other half. The CheckedChanged handler switches lblWritable.Visible and does nothing about position, and the warning's slot at 40 stays reserved whether or not it is showing. The rows beneath never react to what is above them, so I want one fix that covers both wrapping and stacking.

The cheapest option is to pick larger fixed coordinates. That only moves the limit to the next longer text and makes the empty bands bigger. Putting the controls into a table or flow panel would do the stacking for me, but it would reparent labels that derived headers probably reach directly, and the reason has to share a row with the check box. I prefer to keep the controls where they are in the tree and compute their tops.

The labels therefore switch to LabelAutoSizeMode.Vertical, which keeps the width it is given and grows the height to fit wrapped text. ArrangeRows then walks down from a margin of 8: each visible label is placed at the current top, given the remaining width, and the next row begins 4 pixels under its bottom. The check box and its reason form one row whose end is the lower of the two. A label with no text counts as absent.

The place to run this is OnLayout rather than the CheckedChanged handler. WinForms asks the parent for layout when a child's visibility or bounds change and when the parent itself is resized, so a text assigned from outside, which alters the label's size, is covered as well as the check box. Calling it by hand from each spot would miss anything done through a label reference held elsewhere. Moving children during layout does not recurse, because a layout requested while one is running on the same control is absorbed.

With the same 600 pixel reason, the new width is 500 minus 140 minus 8, which is 352, so it wraps to two lines. Assume 13 pixels per line, a one-line description, no warning and a check box 19 pixels high. The check box row starts at 8 + 13 + 4 = 25, the reason sits at 27 and ends at 53, and the writable explanation goes to 57 instead of 82. Nothing is cut off and nothing overlaps. With a three-line description of 39 pixels and the warning showing, the description now ends at 47 and covers a warning fixed at 40; afterwards the warning starts at 51.

One WinForms detail needs care. A child's Visible getter returns false while its parent is hidden, so a layout run before the dialog is on screen would treat every row as absent. ArrangeRows returns early when the header itself is not visible, and OnVisibleChanged asks for a fresh layout once it is. OnLayout may also be reached from a base constructor before the fields exist, hence the check on lblBreakCheck. An explicit PerformLayout after ResumeLayout(false) gives the rows proper positions from the start.

Height needs a policy too. If the rows end below the current height, the header grows to fit; it never shrinks on its own. Shrinking would override a height chosen by the host and make the dialog jump every time the box is toggled. The cost is some spare space at the bottom after a narrow window is widened again. To bound that, labels are never wrapped narrower than 200 pixels, so a momentarily tiny header cannot turn a sentence into a tall column.

The VMware and Windows headers derive from this class, and the Hyper-V code hands the header out under the base type, so no public member changes name or meaning. They inherit the stacking, and horizontal positions are left as each label has them. What does change for them is that a vertical position assigned to one of these controls will be replaced at the next layout; whether either derived header does that still has to be checked.

I also need to check how the dialog hosts the header. If it is docked to an edge or simply placed, a larger Height takes effect; if it is docked to fill a fixed panel, the growth is ignored and a very long text could still be cut at the bottom. Even there, wrapping and stacking improve on what happens now, so this does not block the change.

A test can host the header in a shown form at 500 wide and look at bounds rather than pixels. It should pin that a long reason stays inside the right edge, that the writable explanation starts below the reason when the box is checked, that hiding the warning moves the check box up and showing it moves it back down, and that the height rises above 116 only when the content needs it. Exact heights depend on the font, so the assertions should compare neighbours and not fixed coordinates.

@@ -19,6 +19,15 @@
 		private CheckEdit breakCheckEdit;
 		private LabelControl lblBreakCheck;
 
+		// Space kept free at the top and at the right edge of the header.
+		private const int RowMargin = 8;
+		// Space between two rows.
+		private const int RowGap = 4;
+		// Lowers the label beside the check box to the level of the check box caption.
+		private const int BreakLabelOffset = 2;
+		// Labels are not wrapped narrower than this, however small the header gets.
+		private const int MinTextWidth = 200;
+
 		public ExposeSnapshotHeaderBaseControl()
 			: this(null)
 		{
@@ -63,6 +72,69 @@
 		private void breakCheckEdit_CheckedChanged(object sender, System.EventArgs e)
 		{
 			lblWritable.Visible = breakCheckEdit.Checked;
+		}
+
+		/// <summary>
+		/// Runs whenever a row is shown, hidden or resized, and when the header is resized.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeRows();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Stacks the visible rows from the top and grows the header when they need more room.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			// The base constructor may ask for a layout before the controls exist. While the
+			// header is hidden its children report themselves hidden too, so wait until it shows.
+			if (lblBreakCheck == null || !Visible)
+				return;
+
+			int top = RowMargin;
+			top = PlaceLabel(lblExposeOperationDesc, top);
+			top = PlaceLabel(lblAlreadyExposed, top);
+			top = PlaceBreakRow(top);
+			top = PlaceLabel(lblWritable, top);
+
+			if (Height < top)
+				Height = top;
+		}
+
+		/// <summary>
+		/// Puts the label at the given top, wrapped to the header's width, and returns the top
+		/// of the next row. A hidden or empty label takes no space.
+		/// </summary>
+		private int PlaceLabel(LabelControl label, int top)
+		{
+			if (!label.Visible || label.Text.Length == 0)
+				return top;
+
+			label.Top = top;
+			label.Width = System.Math.Max(MinTextWidth, ClientSize.Width - label.Left - RowMargin);
+			return label.Bottom + RowGap;
+		}
+
+		/// <summary>
+		/// The check box and the label beside it share a row, which ends below the taller one.
+		/// </summary>
+		private int PlaceBreakRow(int top)
+		{
+			int next = top;
+			if (breakCheckEdit.Visible)
+			{
+				breakCheckEdit.Top = top;
+				next = breakCheckEdit.Bottom + RowGap;
+			}
+			return System.Math.Max(next, PlaceLabel(lblBreakCheck, top + BreakLabelOffset));
 		}
 
 		private void InitializeComponent()
@@ -76,6 +148,7 @@
 			// 
 			// lblExposeOperationDesc
 			// 
+			this.lblExposeOperationDesc.AutoSizeMode = LabelAutoSizeMode.Vertical;
 			this.lblExposeOperationDesc.Location = new Point(8, 8);
 			this.lblExposeOperationDesc.Name = "lblExposeOperationDesc";
 			this.lblExposeOperationDesc.Size = new Size(480, 30);
@@ -83,6 +156,7 @@
 			// 
 			// lblAlreadyExposed
 			// 
+			this.lblAlreadyExposed.AutoSizeMode = LabelAutoSizeMode.Vertical;
 			this.lblAlreadyExposed.Location = new Point(8, 40);
 			this.lblAlreadyExposed.Name = "lblAlreadyExposed";
 			this.lblAlreadyExposed.Size = new Size(480, 16);
@@ -99,6 +173,7 @@
 			// 
 			// lblBreakCheck: why the break check box is unavailable, when it is
 			// 
+			this.lblBreakCheck.AutoSizeMode = LabelAutoSizeMode.Vertical;
 			this.lblBreakCheck.Location = new Point(140, 62);
 			this.lblBreakCheck.Name = "lblBreakCheck";
 			this.lblBreakCheck.Size = new Size(350, 16);
@@ -106,6 +181,7 @@
 			// 
 			// lblWritable
 			// 
+			this.lblWritable.AutoSizeMode = LabelAutoSizeMode.Vertical;
 			this.lblWritable.Location = new Point(8, 82);
 			this.lblWritable.Name = "lblWritable";
 			this.lblWritable.Size = new Size(480, 30);
@@ -121,6 +197,7 @@
 			this.Name = "ExposeSnapshotHeaderBaseControl";
 			this.Size = new Size(500, 116);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
